The end-of-battle tests check only half of what the results screen promises. After a win, try again is shown but never pressed. The home button is checked only after a level 6 loss, never after a win. Nothing checks that a loss leaves the level incomplete, either in the prefs file or after a restart. The Challenge-save setup is also written out twice, once in Lose and again in the coin test. Cover these outcomes, and let every test that needs a Challenge save at a given level share one setup, so the paths cannot drift apart.

These tests play whole battles through the host and then read three things: the printed scene under the `Results` path, the PlayerPrefs file, and services from the binder. Two helpers produce the endings. `WinLevelTwo` wins level 2 by answering each slime with a matching spell. `Lose` builds a Challenge save with one health point, completes the levels before the requested one, presses Start, and presses the map's play button past level 5.

The setup in `Lose` is copied almost word for word in `AnEnemysDeathInChallengeGrantsItsCoinsWhichFlyFromIt`. That test creates a new `Game`, clicks Start, clicks the normal difficulty button, restarts, completes up to `Challenge_Level_5`, clicks Start and then the play button. The only difference is that it sets no health. The copy also drops the comments that explain why the restart and the play button are needed. If the splash or difficulty flow changes, one copy will be fixed and the other forgotten. So I am pulling the path into one helper, `Challenge(level, health)`. `health` is an `int?` that defaults to null, so the coin test leaves health alone. `Lose` becomes `Challenge(level, 1)` followed by its existing wait-and-poll loop. For level 6 the helper runs `LevelCompleteUpToInclusive Challenge_Level_5` and then the play button, which is the same sequence the coin test ran inline, so that test keeps its behaviour.

I considered putting the health write into `Lose` alone and keeping the helper health-free. The original `Lose` sets health right after the restart and before completing levels and pressing Start. I want that order kept exactly, because the save may be read when the battle starts. So the optional parameter sits inside the helper at the same point.

The second gap is in the win coverage. `AWonLevelShowsTheResultsIsKeptAndNextLevelStartsTheNextOne` checks that the results offer `tryAgainButton` and then only ever presses `nextLevelButton`. The loss test shows that try again reloads the Level scene with the same `GameLevelReference`, but nothing shows the same after a win. Nothing shows either that replaying a won level leaves the saved completion alone. I am adding a test that wins level 2 and presses try again. It then checks four things: the printout contains `== Level ==`, the printout no longer contains `You won!`, the reference is still `Challenge_Level_2`, and the prefs file still holds `GameLevel_Challenge_Level_2_LevelComplete`. After that it restarts and presses Start. It expects `Challenge_Level_3`, just as the first test does after a restart, because replaying must not wipe out the win.

The third gap is the home button. The file says that tutorial levels hide it, and the win at level 2 asserts that it is absent. The only proof that it appears after the tutorial comes from a level 6 loss. A level 6 win is already played out, in `TheLastKillIsCountedBeforeTheResultsAndTheSave`, but that test only reads the mastery, skill point and coins. To reuse that play-through, I am moving its loop into a `WinLevelSix` helper next to `WinLevelTwo`. The helper does the same setup: `BattleTests.Battle(6, …)` with eight `"*0"` spells, a four-second wait, eight rounds of polling for any `Slime` or `Goblin` target, a cast from the first slot that still prints a spell, and a one-second wait. Its final two-second wait supplies the printout it returns, in the same shape as `WinLevelTwo`.

`TheLastKillIsCountedBeforeTheResultsAndTheSave` then destructures `WinLevelSix()` and keeps every assertion: `LevelMastery PerfectGame 8/8`, `+1 SkillPoint`, and the coin quantity matched against the prefs file. The printout it reads is the one taken three seconds after the eighth cast, as before, so the check that the results already count the last kill is unchanged. I am moving the comment about the 8/8 mastery so that it sits beside the assertion it explains.

The new level 6 win test asserts `youWonText "You won!"`, `nextLevelButton`, `tryAgainButton` and `homeButton` under `Results`. It asserts that `GameLevel_Challenge_Level_6_LevelComplete` is in the prefs file. Finally it clicks home and expects `== WorldMap ==`, mirroring the loss-side test.

The fourth gap is what a loss keeps. A win is shown to write its completion key and to survive a restart, but the opposite case is never pinned. If a loss wrongly marked the level complete, no test here would notice. In `ALostLevelShowsTheLossAndTryAgainRestartsIt` I am adding a `DoesNotContain` on the prefs file for `GameLevel_Challenge_Level_2_LevelComplete`. It goes right after the results assertions and before the test pokes the battle through the binder, so it reads the state that the game-over path left behind.

A separate test handles the restart side. It loses level 2, restarts on the same prefs file, presses Start, and expects `Challenge_Level_2` again, with the completion key still absent. This rests on the level 1 completion from `LevelCompleteUpToInclusive` being persisted. That is probably so: `TheLastKillIsCountedBeforeTheResultsAndTheSave` shows a save at game over, and the loss path most likely writes the whole store the same way. It still has to be checked when the test first runs. Should Start land on level 1 instead, the save at loss does not carry console-made progress, and that would be worth knowing anyway.

Here is one example under each version. Today `Lose(2)` yields the loss printout, and the test checks text and buttons only. A completion key for level 2 in the prefs would pass unnoticed. With the new checks, that same prefs file fails `ALostLevelShowsTheLossAndTryAgainRestartsIt`. Today `WinLevelSix` does not exist and the level 6 win printout is asserted only for mastery and coins. With the new test, a level 6 win whose results lacked `homeButton [button]`, or whose home click did not print `== WorldMap ==`, fails.

The coin test keeps its `BattleTests.Rig(12, …)` call and everything after it. The seven inline setup lines become `var game = Challenge(6);`. The play button click now comes from the helper's `level > 5` branch, which is true for 6.

One edge: `Challenge` with `level` 1 completes nothing and skips the play button, which matches the comment carried over from `Lose`. `Lose(6)` still passes through the map, because the same bounds are kept. `Lose` itself keeps its signature and return shape, so every test that calls it still gets the printout in which it polled for `You lost`.

Finally, the file's opening comment says that two helpers set up the endings and names only `WinLevelTwo` and `Lose`. That becomes false, so I am rewriting it to name `WinLevelSix` as well and to say that `Lose` builds on `Challenge`. The rest of the comment, about reading the printed scene, the prefs file and binder services, and about restarting on the same prefs file, still holds.

@@ -1,8 +1,10 @@
 /*
  * Plays battles through the host to their end and checks the results screen, the buttons it
- * offers, and what is saved or counted when a battle ends. Two helpers set up the endings:
- * WinLevelTwo answers each of level 2's six slimes with a matching spell as it arrives, while Lose
- * starts a Challenge save with one health point so the first enemy attack ends the battle. The
+ * offers, and what is saved or counted when a battle ends. Three helpers set up the endings:
+ * WinLevelTwo answers each of level 2's six slimes with a matching spell as it arrives,
+ * WinLevelSix breaks each of level 6's eight enemies with a spell that zeroes any shield, and
+ * Lose starts a Challenge save with one health point so the first enemy attack ends the battle.
+ * Lose builds on Challenge, which enters any level of a fresh Challenge save. The
  * tests then read the printed scene under the results path, the PlayerPrefs file, and services
  * taken from the binder. Some of them restart the game on the same prefs file to check that
  * progress survives.
@@ -61,63 +63,8 @@
             return (game, game.Run("wait 2"));
         }
 
-        /// <summary>A battle of the given level with one health point left, lost to the first attack.</summary>
-        private static (Game, string) Lose(int level)
-        {
-            // Builds a Challenge save whose health is one, so the first hit of the chosen level is
-            // fatal.
-            var game = new Game();
-            game.Run("click Root/SplashView/startButton");
-            // A first Start on a new save opens the difficulty modal, and the normal button
-            // selects Challenge.
-            game.Run("click Root/SplashView/difficultySelectionModal/normalDifficultyButton");
-            // Restarting on the same prefs file makes the next Start continue the save instead of
-            // asking for a difficulty again.
-            game = game.Restart();
-            game.Run("console OwnableSetValue PlayerAttribute Health 1");
-            // Completing every level before the requested one makes Start or the map open that
-            // level. Level 1 needs nothing completed.
-            if (level > 1) game.Run("console LevelCompleteUpToInclusive Challenge_Level_" + (level - 1));
-            game.Run("click Root/SplashView/startButton");
-            // Once level 5 is complete, Start leads to the world map, so the play button has to
-            // enter the selected level.
-            if (level > 5) game.Run("click Root/WorldMapView/playButton");
-            var shown = game.Run("wait 4");
-            // Waits up to 60 half-second steps (30 s) for the loss text. If the loss never shows,
-            // the last printout is returned and the caller's assertions fail.
-            for (int i = 0; i < 60 && !shown.Contains("You lost"); i++) shown = game.Run("wait 0.5");
-            return (game, shown);
-        }
-
-        [Fact]
-        public void AWonLevelShowsTheResultsIsKeptAndNextLevelStartsTheNextOne()
-        {
-            var (game, shown) = WinLevelTwo();
-            Assert.Contains(Results + "youWonText \"You won!\"", shown);
-            Assert.Contains(Results + "nextLevelButton [button]", shown);
-            Assert.Contains(Results + "tryAgainButton [button]", shown);
-            // Level 2 still belongs to the tutorial levels, so the results offer no home button.
-            // Compare the level 6 loss below.
-            Assert.DoesNotContain(Results + "homeButton", shown);
-            // The win is written to the prefs file under the level's completion key.
-            Assert.Contains("GameLevel_Challenge_Level_2_LevelComplete", File.ReadAllText(game.PrefsFile));
-            // Every shield was broken exactly, so each of the six enemies counted as a perfect.
-            Assert.Equal(6, Engine.Get(BattleTests.Binder().GetInstance<IPerfectCounter>(), "numPerfects"));
-
-            // Next level points the scene transition data at level 3 and loads the Level scene.
-            game.Run("click " + Results + "nextLevelButton");
-            Assert.Equal("Challenge_Level_3", StaticSceneTransitionData.GameLevelReference);
-            Assert.Contains("== Level ==", game.Run("show"));
-
-            // After a restart, Start continues with level 3, because level 2's completion was
-            // saved.
-            game = game.Restart();
-            game.Run("click Root/SplashView/startButton");
-            Assert.Equal("Challenge_Level_3", StaticSceneTransitionData.GameLevelReference);
-        }
-
-        [Fact]
-        public void TheLastKillIsCountedBeforeTheResultsAndTheSave()
+        /// <summary>Level 6 won by turning each of its eight enemies' shields to zero.</summary>
+        private static (Game, string) WinLevelSix()
         {
             // Level 6's eight enemies, each broken exactly by a spell that makes any shield zero.
             var game = BattleTests.Battle(6, Enumerable.Repeat("*0", 8).ToArray());
@@ -132,9 +79,97 @@
                 game.Run("drag " + BattleTests.Spell(shown, slot) + " " + BattleTests.Target(shown, @"(?:Slime|Goblin)\d+"));
                 shown = game.Run("wait 1");
             }
-            // The wait after the eighth kill lets the results appear. They must already include
-            // that kill in the 8/8 mastery.
-            shown = game.Run("wait 2");
+            // The wait after the eighth kill lets the results appear, and that printout is
+            // returned together with the game.
+            return (game, game.Run("wait 2"));
+        }
+
+        /// <summary>
+        /// A Challenge save that has entered the given level, with its health set first if a
+        /// health is given. Every level before the requested one is completed.
+        /// </summary>
+        private static Game Challenge(int level, int? health = null)
+        {
+            var game = new Game();
+            game.Run("click Root/SplashView/startButton");
+            // A first Start on a new save opens the difficulty modal, and the normal button
+            // selects Challenge.
+            game.Run("click Root/SplashView/difficultySelectionModal/normalDifficultyButton");
+            // Restarting on the same prefs file makes the next Start continue the save instead of
+            // asking for a difficulty again.
+            game = game.Restart();
+            if (health != null) game.Run("console OwnableSetValue PlayerAttribute Health " + health.Value);
+            // Completing every level before the requested one makes Start or the map open that
+            // level. Level 1 needs nothing completed.
+            if (level > 1) game.Run("console LevelCompleteUpToInclusive Challenge_Level_" + (level - 1));
+            game.Run("click Root/SplashView/startButton");
+            // Once level 5 is complete, Start leads to the world map, so the play button has to
+            // enter the selected level.
+            if (level > 5) game.Run("click Root/WorldMapView/playButton");
+            return game;
+        }
+
+        /// <summary>A battle of the given level with one health point left, lost to the first attack.</summary>
+        private static (Game, string) Lose(int level)
+        {
+            // A Challenge save whose health is one, so the first hit of the chosen level is fatal.
+            var game = Challenge(level, 1);
+            var shown = game.Run("wait 4");
+            // Waits up to 60 half-second steps (30 s) for the loss text. If the loss never shows,
+            // the last printout is returned and the caller's assertions fail.
+            for (int i = 0; i < 60 && !shown.Contains("You lost"); i++) shown = game.Run("wait 0.5");
+            return (game, shown);
+        }
+
+        [Fact]
+        public void AWonLevelShowsTheResultsIsKeptAndNextLevelStartsTheNextOne()
+        {
+            var (game, shown) = WinLevelTwo();
+            Assert.Contains(Results + "youWonText \"You won!\"", shown);
+            Assert.Contains(Results + "nextLevelButton [button]", shown);
+            Assert.Contains(Results + "tryAgainButton [button]", shown);
+            // Level 2 still belongs to the tutorial levels, so the results offer no home button.
+            // Compare the level 6 loss below.
+            Assert.DoesNotContain(Results + "homeButton", shown);
+            // The win is written to the prefs file under the level's completion key.
+            Assert.Contains("GameLevel_Challenge_Level_2_LevelComplete", File.ReadAllText(game.PrefsFile));
+            // Every shield was broken exactly, so each of the six enemies counted as a perfect.
+            Assert.Equal(6, Engine.Get(BattleTests.Binder().GetInstance<IPerfectCounter>(), "numPerfects"));
+
+            // Next level points the scene transition data at level 3 and loads the Level scene.
+            game.Run("click " + Results + "nextLevelButton");
+            Assert.Equal("Challenge_Level_3", StaticSceneTransitionData.GameLevelReference);
+            Assert.Contains("== Level ==", game.Run("show"));
+
+            // After a restart, Start continues with level 3, because level 2's completion was
+            // saved.
+            game = game.Restart();
+            game.Run("click Root/SplashView/startButton");
+            Assert.Equal("Challenge_Level_3", StaticSceneTransitionData.GameLevelReference);
+        }
+
+        [Fact]
+        public void TryAgainAfterAWinReplaysTheSameLevelAndKeepsTheWin()
+        {
+            var (game, shown) = WinLevelTwo();
+            // Try again reloads the Level scene with the same level reference and no win text.
+            shown = game.Run("click " + Results + "tryAgainButton");
+            Assert.Contains("== Level ==", shown);
+            Assert.DoesNotContain("You won!", shown);
+            Assert.Equal("Challenge_Level_2", StaticSceneTransitionData.GameLevelReference);
+            // Replaying does not undo the completion saved by the win, so a restart still
+            // continues with level 3.
+            Assert.Contains("GameLevel_Challenge_Level_2_LevelComplete", File.ReadAllText(game.PrefsFile));
+            game = game.Restart();
+            game.Run("click Root/SplashView/startButton");
+            Assert.Equal("Challenge_Level_3", StaticSceneTransitionData.GameLevelReference);
+        }
+
+        [Fact]
+        public void TheLastKillIsCountedBeforeTheResultsAndTheSave()
+        {
+            var (game, shown) = WinLevelSix();
+            // The results must already include the eighth kill in the 8/8 mastery.
             Assert.Contains("\"LevelMastery PerfectGame 8/8\"", shown);
             Assert.Contains("\"+1 SkillPoint\"", shown);
             // The save made at game over holds the coins that the results show.
@@ -143,6 +178,19 @@
         }
 
         [Fact]
+        public void AWonLevelAfterTheTutorialOffersHomeBesideNextLevelAndIsKept()
+        {
+            var (game, shown) = WinLevelSix();
+            Assert.Contains(Results + "youWonText \"You won!\"", shown);
+            Assert.Contains(Results + "nextLevelButton [button]", shown);
+            Assert.Contains(Results + "tryAgainButton [button]", shown);
+            // Level 6 follows the tutorial levels, so a win offers home just as a loss does.
+            Assert.Contains(Results + "homeButton [button]", shown);
+            Assert.Contains("GameLevel_Challenge_Level_6_LevelComplete", File.ReadAllText(game.PrefsFile));
+            Assert.Contains("== WorldMap ==", game.Run("click " + Results + "homeButton"));
+        }
+
+        [Fact]
         public void ALostLevelShowsTheLossAndTryAgainRestartsIt()
         {
             var (game, shown) = Lose(2);
@@ -150,6 +198,8 @@
             Assert.Contains(Results + "tryAgainButton [button]", shown);
             Assert.DoesNotContain(Results + "nextLevelButton", shown);
             Assert.DoesNotContain(Results + "homeButton", shown);
+            // A loss completes nothing: the prefs file holds no completion key for level 2.
+            Assert.DoesNotContain("GameLevel_Challenge_Level_2_LevelComplete", File.ReadAllText(game.PrefsFile));
 
             // The last enemy killed after the loss (the battle resumed from the pause menu) brings no wave.
             var kill = new Arithmagic.Game.Model.Spell(99, BRATETEC.Operator.Addition, new SpellEffect(SpellType.Attack, 1), 5, OwnableReference.BasicAdditionSpell);
@@ -181,15 +231,22 @@
         }
 
         [Fact]
+        public void ALostLevelIsNotKeptSoStartReturnsToIt()
+        {
+            var (game, shown) = Lose(2);
+            Assert.Contains(Results + "youLostText \"You lost\"", shown);
+            // After a restart on the same prefs file, Start opens level 2 again, because the
+            // loss saved no completion for it.
+            game = game.Restart();
+            game.Run("click Root/SplashView/startButton");
+            Assert.Equal("Challenge_Level_2", StaticSceneTransitionData.GameLevelReference);
+            Assert.DoesNotContain("GameLevel_Challenge_Level_2_LevelComplete", File.ReadAllText(game.PrefsFile));
+        }
+
+        [Fact]
         public void AnEnemysDeathInChallengeGrantsItsCoinsWhichFlyFromIt()
         {
-            var game = new Game();
-            game.Run("click Root/SplashView/startButton");
-            game.Run("click Root/SplashView/difficultySelectionModal/normalDifficultyButton");
-            game = game.Restart();
-            game.Run("console LevelCompleteUpToInclusive Challenge_Level_5");
-            game.Run("click Root/SplashView/startButton");
-            game.Run("click Root/WorldMapView/playButton");
+            var game = Challenge(6);
             // Slimes' shields lie between -10 and -5 or 5 and 10: a spell of each breaks one.
             BattleTests.Rig(12, Enumerable.Range(5, 6).SelectMany(n => new[] { "+" + n, "-" + n }).ToArray());
             var shown = game.Run("wait 4");
